Booking equality and hashing are heavier than they need to be, and they probably sit on a busy path where freshly built booking lists for a room are compared with earlier ones. Every hash walks all fifteen text fields, including the free text of purpose and notes. Every equality check goes through object.Equals and compares purpose and notes before the start and end times that usually tell two bookings apart. Make Booking comparison and hashing cheaper while keeping exactly the same results for Equals, ==, != and the rule that equal bookings hash alike.

Booking implements IEquatable<Booking> by comparing fifteen fields in declaration order: BookingId, Confidential, PasswordProtected, Purpose, Notes, Repetition, the start and end date and time, the creation stamp, the modification stamp and finally Attendees. Each string is compared through the static object.Equals(object, object), which does a reference check and a null check and then makes a virtual call to string.Equals(object), which in turn checks the argument's type before it compares characters. GetHashCode mirrors this field for field, hashing every one of the fifteen values with the usual 397 multiply-and-xor inside an unchecked block.

Two costs stand out. The first is order. After BookingId, the first fields compared are the two flags held as text and then Purpose and Notes, which are the longest strings a booking carries. Two bookings that share an identifier but differ in time, the ordinary case when a meeting is moved, only fail at StartTime after both free-text fields have been compared character by character. The second is hashing. Every call to GetHashCode computes the hash of Purpose and Notes in full, and string hashing is linear in the length, so a booking with long notes pays for all of them every time it goes into a set or dictionary.

For the order, I put the fields that are short and most likely to differ first: BookingId, then StartDate, StartTime, EndDate, EndTime, then the modification date and time, which change whenever the booking is edited. Next comes Attendees, which is a reference comparison and costs almost nothing. After it come Repetition, Confidential, PasswordProtected, the creation stamp, and Purpose and Notes last. Every term of the chain is a side-effect-free comparison joined by &&, so reordering cannot change the result, only how soon a mismatch ends the evaluation.

Moving Attendees forward is worth noting on its own. As the existing comment says, AttendeesCollection does not override Equals, so two bookings are only equal if they share the same attendees instance or both have none. A factory that builds a new AttendeesCollection for each booking therefore yields bookings that are never equal when they have attendees. Today that mismatch is found only at the very end, after all the text has been compared. Checked earlier, it stops the comparison before Purpose and Notes. I keep object.Equals for that term so that the semantics stay the same, and the comment about it stays true.

For the strings I switch to the static string.Equals(string, string). With both arguments typed as string, overload resolution picks that overload over object.Equals. It does a reference check, a null check and a length check, then an ordinal comparison. That is the same answer the virtual string.Equals(object) gives, without the type test and the dispatch. I considered passing StringComparison.Ordinal explicitly, but the plain overload is already ordinal and reads closer to the existing code.

For the hash, I hash only BookingId, the four schedule strings and the two modification strings. They are all short and all still compared by Equals, so the contract holds: if two bookings are equal, those seven strings are equal and so are their hashes. Bookings that differ only in Notes, Purpose, the flags, the creation stamp or the attendees instance now share a hash, and Equals tells them apart. In one room's list those collisions should be rare, because a different booking has a different identifier and an edited one has a new modification stamp. Attendees leaves the hash too. It contributed only a reference-based hash, and the reference comparison in Equals does the same job. The comment above the hash block claims the same fields as Equals, so it has to be rewritten to describe the subset and why it is still consistent.

I also considered caching the hash, but the properties are public setters used by XmlSerializer and by the booking factory, so any cached value could go stale. Recomputing a few short strings is cheap and always safe.

The operators currently call the static Equals(left, right), which is object.Equals. I write out the reference and null checks inline and call left.Equals((object) right) only when both sides are real, distinct objects. That is exactly what object.Equals does, including dispatch to any further override and the exact type check in Equals(object), so a plain Booking still does not compare equal to a subclass instance. != becomes the negation of ==, which gives the same result as the negation of Equals today.

Take two bookings with BookingId "17", identical text everywhere except StartTime, one "09:00" and the other "10:00", and a shared Notes text of 2,000 characters held in two separate string instances. Today, Equals compares BookingId, Confidential and PasswordProtected, then Purpose, then all 2,000 characters of Notes, then Repetition, and only then finds the StartTime mismatch and returns false. With the new order it compares BookingId, then StartDate, finds StartTime different and returns false, without touching Notes. The result is the same, false, for much less work.

Take one booking with that same 2,000-character Notes going into a HashSet. Today GetHashCode hashes all fifteen fields, including those 2,000 characters. With the new code it hashes BookingId and the six short schedule and modification strings and stops. Two bookings that are equal under Equals still get equal hashes, because every hashed field is one that Equals requires to match.

Edge cases: null fields hash as 0 as before, and string.Equals(null, null) is true just as object.Equals(null, null) was. A null on either side of == or != gives the same outcome as object.Equals. MeetingStarted and Impromptu stay out of both Equals and GetHashCode, so the doc comment on them stays accurate. The unchecked block stays in place because the multiply can still overflow.

A test should check that two bookings with the same text and a shared attendees instance are equal under Equals and ==, with equal hashes. It should also check that bookings differing only in Notes are unequal but may share a hash, and that bookings differing only in the flags stay equal. It should cover == and != with null on one side, both sides and neither. Finally, a plain Booking must still not equal a subclass instance with the same fields.

@@ -103,24 +103,28 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Fields are compared short and most likely to differ first: the identifier, the
+            // schedule and the modification stamp, then the attendees reference, with the free
+            // text of purpose and notes last. The string overload of string.Equals is the same
+            // ordinal comparison the virtual call through object.Equals made, without the dispatch.
             // Attendees is compared with object.Equals. AttendeesCollection does not override
             // Equals, so this is a reference comparison, and equal bookings must share the same
             // attendees instance or both have none.
-            return Equals(other.BookingId, BookingId) &&
-                   Equals(other.Confidential, Confidential) &&
-                   Equals(other.PasswordProtected, PasswordProtected) &&
-                   Equals(other.Purpose, Purpose) &&
-                   Equals(other.Notes, Notes) &&
-                   Equals(other.Repetition, Repetition) &&
-                   Equals(other.StartTime, StartTime) &&
-                   Equals(other.StartDate, StartDate) &&
-                   Equals(other.EndTime, EndTime) &&
-                   Equals(other.EndDate, EndDate) &&
-                   Equals(other.BookingCreationTime, BookingCreationTime) &&
-                   Equals(other.BookingCreationDate, BookingCreationDate) &&
-                   Equals(other.BookingModificationTime, BookingModificationTime) &&
-                   Equals(other.BookingModificationDate, BookingModificationDate) &&
-                   Equals(other.Attendees, Attendees);
+            return string.Equals(other.BookingId, BookingId) &&
+                   string.Equals(other.StartDate, StartDate) &&
+                   string.Equals(other.StartTime, StartTime) &&
+                   string.Equals(other.EndDate, EndDate) &&
+                   string.Equals(other.EndTime, EndTime) &&
+                   string.Equals(other.BookingModificationDate, BookingModificationDate) &&
+                   string.Equals(other.BookingModificationTime, BookingModificationTime) &&
+                   Equals(other.Attendees, Attendees) &&
+                   string.Equals(other.Repetition, Repetition) &&
+                   string.Equals(other.Confidential, Confidential) &&
+                   string.Equals(other.PasswordProtected, PasswordProtected) &&
+                   string.Equals(other.BookingCreationDate, BookingCreationDate) &&
+                   string.Equals(other.BookingCreationTime, BookingCreationTime) &&
+                   string.Equals(other.Purpose, Purpose) &&
+                   string.Equals(other.Notes, Notes);
         }
 
         public override bool Equals(object obj)
@@ -138,35 +142,33 @@
             // when overflow checking is on for the build.
             unchecked
             {
-                // Hashes the same fields that Equals compares, in the same order, with null as 0,
-                // so equal bookings always produce equal hashes.
+                // Hashes only the identifier, the schedule and the modification stamp, with null
+                // as 0. Equals compares all of these, so equal bookings still produce equal
+                // hashes; the long free text of purpose and notes and the remaining fields are
+                // left to Equals when two hashes collide.
                 int result = BookingId != null ? BookingId.GetHashCode() : 0;
-                result = (result*397) ^ (Confidential != null ? Confidential.GetHashCode() : 0);
-                result = (result*397) ^ (PasswordProtected != null ? PasswordProtected.GetHashCode() : 0);
-                result = (result*397) ^ (Purpose != null ? Purpose.GetHashCode() : 0);
-                result = (result*397) ^ (Notes != null ? Notes.GetHashCode() : 0);
-                result = (result*397) ^ (Repetition != null ? Repetition.GetHashCode() : 0);
+                result = (result*397) ^ (StartDate != null ? StartDate.GetHashCode() : 0);
                 result = (result*397) ^ (StartTime != null ? StartTime.GetHashCode() : 0);
-                result = (result*397) ^ (StartDate != null ? StartDate.GetHashCode() : 0);
+                result = (result*397) ^ (EndDate != null ? EndDate.GetHashCode() : 0);
                 result = (result*397) ^ (EndTime != null ? EndTime.GetHashCode() : 0);
-                result = (result*397) ^ (EndDate != null ? EndDate.GetHashCode() : 0);
-                result = (result*397) ^ (BookingCreationTime != null ? BookingCreationTime.GetHashCode() : 0);
-                result = (result*397) ^ (BookingCreationDate != null ? BookingCreationDate.GetHashCode() : 0);
+                result = (result*397) ^ (BookingModificationDate != null ? BookingModificationDate.GetHashCode() : 0);
                 result = (result*397) ^ (BookingModificationTime != null ? BookingModificationTime.GetHashCode() : 0);
-                result = (result*397) ^ (BookingModificationDate != null ? BookingModificationDate.GetHashCode() : 0);
-                result = (result*397) ^ (Attendees != null ? Attendees.GetHashCode() : 0);
                 return result;
             }
         }
 
         public static bool operator ==(Booking left, Booking right)
         {
-            return Equals(left, right);
+            // Same outcome as object.Equals(left, right), with the reference and null checks
+            // done here so identical or missing bookings never reach the virtual Equals call.
+            if (ReferenceEquals(left, right)) return true;
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+            return left.Equals((object) right);
         }
 
         public static bool operator !=(Booking left, Booking right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 
